Manager data that cannot be used is handled badly. A server list with an odd number of entries is still split in two, so main entries can end up in sub slots and the last entry is lost without a word. A missing entry or an impossible remaining time stops the update halfway, leaving old and new slots mixed. Such lists should be refused as a whole, with slots left as they were and a message saying which entry is wrong. Likewise, checking whether a manager may be inserted should name the card and its Sn_Type when that type is unsupported, not fail with a bare index error.

FromServerData halves the array length and walks both halves together, writing the main slot and then the sub slot for each position. Nothing looks at the list before the first slot is written. Whatever is wrong with it therefore shows up either as wrong slots or as an exception somewhere in the middle, and neither points back to the entry that caused it.

The odd length is the worst case because it does not fail at all. The halves only mean something if they are equal, and integer division hides that they are not. Take five entries, meant as three main and two sub. The present lines compute a half size of 2, so entries 0 and 1 go to main at positions 5 and 6, and entries 2 and 3 go to sub at the same positions. Entry 2 was a main manager and is now in a sub slot, entry 3 is one position off, and entry 4 is never read.

With the new lines the same five entries end in an ArgumentException that says the list must hold equal main and sub halves but has 5 entries. No slot has been touched by then. I cannot repair such a list, since nothing in it says which half is short, so any guess would only be another way of putting cards in the wrong place. Refusing it is the honest answer.

The second weakness is the partial update. Suppose six entries arrive and the one at index 4 is null. Today position 5 gets both its slots, position 6 gets its main slot from entry 1, and reading entry 4 for the sub slot then throws a NullReferenceException. Three slots hold new data, three hold old data, and the exception does not say which entry was missing.

Under the new lines a separate pass over the whole array comes first. At index 4 the half size is 3, so the entry belongs to the sub half and to position 6, and the message gives the index, SUB and that position. The loop that writes slots has not started, so all six slots stay as they are. I report both index and slot because the index helps someone reading the raw message, while the slot helps someone looking at the game.

The remaining time can break things in the same way. SetSlot probably adds those seconds to the current time, and a DateTime has a limited range, so an enormous number makes that addition throw after earlier slots are already written. I compute the seconds from now to both ends of the range and accept only values strictly between them. The condition is written as a negated range test so that a value that is not a number fails it too, since every comparison with it is false.

Negative times stay accepted as long as they fall inside that range. They are odd but harmless, as they only place the completion time in the past, and turning them away would be a new rule that nobody needs. I also apply the time check only when the inventory knows the card. An empty slot has probably no use for its time, so refusing a whole list because of a meaningless number beside an empty slot would be too strict.

A handle that the inventory does not know is deliberately not treated as an error. It is probably how the server describes an empty slot, and the check cannot tell that apart from a card that has not been loaded yet. Such entries go on to SetSlot exactly as before. The same goes for a list with more positions than there are slots: I leave the extra pairs to SetSlot, because a server that knows a further position should not cost the player the managers that do fit.

I considered putting the checks inside the writing loop, which would be shorter. That would improve the messages but leave the half-written state, and the mixed slots are the part that is hard to recover from. Catching the failure and restoring the old slots is another route, but it needs a copy of every card and time. A check that runs first and writes nothing is simpler to follow.

The check needs to know which position an index stands for, and so does the loop. The number 5 is written directly into the loop today. If I repeated it, the message could one day name a different slot from the one that is written, so both places take it from one constant. The value does not change, and the positions derived from a correct list do not either.

IsValidInsertManager has the same kind of problem with different data. It has an array of two counts and uses Sn_Type minus 1 as the index, for the slotted cards and again for the candidate. The rule that the type must be 1 or 2 exists only as a comment. With Sn_Type 3 the index is 2, which is past the end of the array, and the result is an IndexOutOfRangeException that mentions neither the card nor the type. Sn_Type 0 gives index -1 and the same bare failure.

Both places now go through one counting method, which does the lookup, tests the index against the array length and throws an InvalidOperationException. For a candidate with Sn_Type 3 the message gives its Ch_ID, the type 3 and the supported range 1 to 2, and says that it is the selected card and not a slotted one. That last part matters, because a bad card that is already slotted blocks every later candidate, and otherwise one would suspect the wrong card. Returning false instead would present broken data as the ordinary limit of one card per type, so I keep it an exception. Types 1 and 2 are counted as before, and a card without a Selena entry still counts for nothing.

For callers, a correct list behaves as it does now, and an empty one still does nothing, because the check loop never runs and so never divides by a half size of zero. The receiving network code passes its message array by ref, and that signature stays. What changes is that an odd list now throws where it used to pass, a null list gives an ArgumentNullException, and the other failures have different exception types. Whether the receiving code catches exceptions around this call still has to be checked, though a null list already throws there today.

Tests should fill all slots first and then pass a list of five, a list of six with a null at index 4, and a list whose last entry has a known card and a time that is not a number. Each must throw an ArgumentException and leave every slot's card and completion time as they were. A correct list of six should put entries 0 and 3 at position 5. For the insertion check, Sn_Type 0 and 3 should throw with the card's Ch_ID in the message, once for a slotted card and once for the candidate, and two cards of type 2 should still give false.

@@ -3,7 +3,8 @@
  * ManagerSlotInfo in the constructor, and no slots are added later. Slots hold InvenCard
  * references taken from Inventory, so ReloadFromInven fetches them again by handle. Server data
  * arrives as a flat handle array split into main and sub halves, and ToServerData writes handles
- * back in that layout. Stat bonuses sum the skill effect values of each slotted card's talent
+ * back in that layout. A server list that breaks the layout or holds an unusable entry is refused
+ * before any slot changes. Stat bonuses sum the skill effect values of each slotted card's talent
  * skill. The heroine helpers match slotted cards against DBManager's Selena list.
  */
 using System.Collections.Generic;
@@ -92,6 +93,11 @@
     /// </summary>
     private Dictionary<eChPosition, ManagerSlotInfo> m_MainMangerSlotList = new Dictionary<eChPosition, ManagerSlotInfo>();
     private Dictionary<eChPosition, ManagerSlotInfo> m_SubMangerSlotList = new Dictionary<eChPosition, ManagerSlotInfo>();
+
+    /// <summary>
+    /// Position value of the first entry in each half of a server list; later entries count up.
+    /// </summary>
+    private const int FIRST_SERVER_POS = 5;
 
     public Selena MainHeroinBodySelenaInfo { get; set; }
 
@@ -195,25 +201,17 @@
 
     public bool IsValidInsertManager(InvenCard SelectCardInfo)
     {
-        // The index is Sn_Type minus 1, so Sn_Type must be 1 or 2.
+        // The index is Sn_Type minus 1. CountSelena throws if Sn_Type is not 1 or 2.
         var selenaCntInfoList = new int[2];  // 리라수수, 이브
         // 현재 등록된 매니저 체크
         var cardList = GetFullCards();
         foreach(var card in cardList)
         {
-            var selena = DBManager.Instance.GetSelenaInfo(card.CharInfo.Ch_ID);
-            if(selena != null)
-            {
-                selenaCntInfoList[selena.Sn_Type-1] += 1;
-            }
+            CountSelena(selenaCntInfoList, card, "slotted");
         }
         // 새로운 매니저 체크
-        var targetSelena = DBManager.Instance.GetSelenaInfo(SelectCardInfo.CharInfo.Ch_ID);
-        if(targetSelena != null)
-        {
-            // The candidate is counted on top of the cards already slotted.
-            selenaCntInfoList[targetSelena.Sn_Type - 1] += 1;
-        }
+        // The candidate is counted on top of the cards already slotted.
+        CountSelena(selenaCntInfoList, SelectCardInfo, "selected");
 
         // 리라수수, 이브 카드가 2개 이상인지 체크
         for(int i = 0; i < selenaCntInfoList.Length; i++ )
@@ -227,6 +225,27 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Adds one to the count for the card's Sn_Type; a card without a Selena entry is not counted.
+    /// Throws if there is no count for that type. cardRole tells in the message which card it was.
+    /// </summary>
+    private void CountSelena(int[] selenaCntInfoList, InvenCard card, string cardRole)
+    {
+        var selena = DBManager.Instance.GetSelenaInfo(card.CharInfo.Ch_ID);
+        if (selena == null)
+            return;
+
+        var typeIdx = selena.Sn_Type - 1;
+        if (typeIdx < 0 || typeIdx >= selenaCntInfoList.Length)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "The {0} manager card with Ch_ID {1} has Sn_Type {2}, but only 1 to {3} are supported.",
+                cardRole, card.CharInfo.Ch_ID, selena.Sn_Type, selenaCntInfoList.Length));
+        }
+
+        selenaCntInfoList[typeIdx] += 1;
     }
 
     /// <summary>
@@ -330,17 +349,69 @@
         }
     }
 
+    /// <summary>
+    /// Applies a server list to the slots. A list that cannot be used throws an ArgumentException
+    /// and leaves every slot as it was.
+    /// </summary>
     public void FromServerData(ref Manager[] managerList)
     {
+        // Must come before the first SetSlot, so that a bad entry cannot leave a partial update.
+        CheckServerData(managerList);
+
         // The first half of the array holds main slots and the second half sub slots, paired by
         // index. For example, 6 entries give positions 5, 6 and 7, with main from 0 to 2 and sub
-        // from 3 to 5. An odd trailing entry is not read.
+        // from 3 to 5.
         int halfArrySize = managerList.Length / 2;
         for (int i = 0; i < halfArrySize; ++i)
         {
-            eChPosition pos = (eChPosition)(5 + i); // 메인 리스트 읽은 뒤 서브 리스트도 해당 pos 값 사용
+            eChPosition pos = (eChPosition)(FIRST_SERVER_POS + i); // 메인 리스트 읽은 뒤 서브 리스트도 해당 pos 값 사용
             SetSlot(pos, eManagerType.MAIN, managerList[i].manager_card_handle, (double)managerList[i].remain_cooltime);
             SetSlot(pos, eManagerType.SUB, managerList[i + halfArrySize].manager_card_handle, (double)managerList[i + halfArrySize].remain_cooltime);
+        }
+    }
+
+    /// <summary>
+    /// Throws if a server list would be misread or would fail while it is applied. Changes no slot.
+    /// </summary>
+    private void CheckServerData(Manager[] managerList)
+    {
+        if (managerList == null)
+            throw new System.ArgumentNullException("managerList", "The manager list is missing.");
+
+        // Unequal halves cannot be told apart, so main entries could land in sub slots.
+        if (managerList.Length % 2 != 0)
+        {
+            throw new System.ArgumentException(string.Format(
+                "The manager list must hold equal main and sub halves, but has {0} entries.",
+                managerList.Length), "managerList");
+        }
+
+        // The remaining time is added to the current time, which must still give a valid DateTime.
+        var now = System.DateTime.Now;
+        double minRemainSec = (System.DateTime.MinValue - now).TotalSeconds;
+        double maxRemainSec = (System.DateTime.MaxValue - now).TotalSeconds;
+
+        int halfArrySize = managerList.Length / 2;
+        for (int i = 0; i < managerList.Length; ++i)
+        {
+            var type = (i < halfArrySize) ? eManagerType.MAIN : eManagerType.SUB;
+            eChPosition pos = (eChPosition)(FIRST_SERVER_POS + i % halfArrySize);
+
+            if (object.ReferenceEquals(managerList[i], null))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Manager entry {0} ({1}, {2}) is missing.", i, type, pos), "managerList");
+            }
+
+            // Negated so that NaN is refused too. Without a card the time is not used.
+            double remainSec = (double)managerList[i].remain_cooltime;
+            if (!(remainSec > minRemainSec && remainSec < maxRemainSec) &&
+                Inventory.Instance.GetCard(managerList[i].manager_card_handle) != null)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Manager entry {0} ({1}, {2}) has an impossible remaining time of {3} seconds.",
+                    i, type, pos, remainSec), "managerList");
+            }
         }
     }
 
